A Modbus point carries its connection target only as two raw fields, and what they mean depends on the link. On a serial point, Ip holds the COM port number and Port the baud rate, so a screen showing them prints "4" and "9600", which looks like a broken network address. We want each point to offer one read-only text for its connection target that reads correctly for serial and for TCP/UDP points, copes with a missing address or port, and lets bound views refresh when either field changes. Stored values and existing properties must stay as they are.

The setters of Ip and Port only assign their backing fields. Nothing on the point turns the pair into something a person can read, and nothing is raised when either one is set. The class comment says as much: only Value and CollectMode notify, and the other setters store silently. The one ready-made label it mentions, ParametersSlavedName, is built from the device name, the slave id and the parameter name, so it does not say where the point connects.

That matters because the two fields are overloaded. For a network point they are an address and a TCP or UDP port; for a serial point Ip is just the number of the COM port and Port is the baud rate. Any view that wants to show the target has to know this convention and repeat it. The point itself owns the convention, so I want the wording to live there, as a read-only property called ConnectionTargetName.

To tell the two cases apart I look at Ip itself: if it consists only of digits it is a serial port number, otherwise it is an address. The points also carry a ProtocolVersion, which probably distinguishes the links as well, but its codes would have to be checked elsewhere and could grow new values. The digits rule follows directly from how the field is filled. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as a port number, and that needs a using for System.Globalization.

Two examples show the effect. With Ip "4" and Port 9600, a view today has only "4" and 9600 to display; the new property gives "COM4-9600". With Ip "localhost" and Port 502, it gives "localhost:502". The different separator is deliberate: a colon suggests a network port, and a baud rate is not one. Because the number is formatted after parsing, "04" also comes out as COM4.

Missing parts need a decision, since Port is nullable and Ip can be null. Without an Ip there is no target, so the text is empty even when Port is set; ":502" on its own would tell nobody anything. Without a Port, the text is just the first part, "COM4" or "localhost". If someone types "COM4" into Ip, against the convention, it is treated as an address and comes out as "COM4:9600". I leave that visible instead of guessing, because hiding it would mask a wrongly filled point.

A computed property on its own would go stale in a bound view, so the setters of Ip and Port raise OnPropertyChanged for ConnectionTargetName after storing the value. A handler that reads the label therefore sees the new target. I do not raise "Ip" or "Port" as well, because the need is for the label. The order matches what CollectMode does, and like CollectMode they raise on every assignment, even one that repeats the current value.

The visible consequence for callers is that a listener attached to a point now hears about ConnectionTargetName when Ip or Port is set. A handler that filters on the property name is unaffected; one that reacts to every notification would run more often, and that still has to be checked. Anything that lists properties by reflection, such as a grid generating its own columns, would also find one more. What Ip and Port return does not change, so ModbusHelper, which reads both to open its connections, gets the same values as before. The class comment has to be updated too, since its claim about silent setters would no longer hold for these two.

A test should pin down the serial and network texts, the empty result for a null Ip with a Port set, and the short form when Port is null. It should also subscribe to the point, set Ip and then Port, and check that each assignment announces ConnectionTargetName and that reading it inside the handler gives the new text.

@@ -2,10 +2,13 @@
  * Describes one Modbus point to read or write, extending ParametersInfoEntity: slave id, register
  * address and optional bit, an optional factor and the function code, the connection target,
  * collect mode, fault code and formula, plus the current value. Value and CollectMode raise
- * OnPropertyChanged when set, so listeners see those changes, while the other setters store
+ * OnPropertyChanged when set, so listeners see those changes. Ip and Port raise it for
+ * ConnectionTargetName, the read-only label computed from them, while the other setters store
  * silently. ParametersSlavedName is a read-only label computed from DeviceName, the slave id and
  * the inherited ParametersName.
  */
+using System.Globalization;
+
 namespace model
 {
     /// <summary>  
@@ -118,7 +121,11 @@
         public string Ip
         {
             get { return ip; }
-            set { ip = value; }
+            set
+            {
+                ip = value;
+                OnPropertyChanged("ConnectionTargetName");
+            }
         }
         private int? port;
         /// <summary>
@@ -127,7 +134,11 @@
         public int? Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                port = value;
+                OnPropertyChanged("ConnectionTargetName");
+            }
         }
         private string deviceName;
         /// <summary>
@@ -137,6 +148,29 @@
         {
             get { return deviceName; }
             set { deviceName = value; }
+        }
+        /// <summary>
+        /// 连接目标(只读)，串口显示为"COM4-9600"，TCP/UDP显示为"地址:端口"
+        /// </summary>
+        public string ConnectionTargetName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ip))
+                {
+                    return string.Empty;
+                }
+                // An Ip made up of digits only is a serial port number, and Port is then the baud
+                // rate. Anything else is a network address with its TCP/UDP port.
+                int comNumber;
+                bool isSerial = int.TryParse(ip, NumberStyles.None, CultureInfo.InvariantCulture, out comNumber);
+                string target = isSerial ? string.Format("COM{0}", comNumber) : ip;
+                if (port == null)
+                {
+                    return target;
+                }
+                return string.Format(isSerial ? "{0}-{1}" : "{0}:{1}", target, port);
+            }
         }
         private int? collectMode;
         /// <summary>
